The tests only ever look at what the sound toggle prints. Nothing checks the listener volume a run leaves behind, so muting from full volume, unmuting from a muted start, and a double toggle are never pinned down. The start screen is only tried muted with progress, so the icon and the ad are never shown apart. The suite should check the volume left after toggling from each starting volume. It should check that a later roar uses that volume, and that the icon and the ad each appear on their own condition at startup.

Play writes the progress file and sets AudioListener.volume from its volume argument. It then redirects the console and calls Host.Run. Afterwards the tests read the printed text, the prefs file, Time.timeScale once, or a component found in the last loaded scene. The listener volume is set before every run, but no test reads it afterwards. The header comment lists the printed lines, the prefs file and the scene objects as what gets checked, and that list matches the tests apart from the one Time.timeScale check.

The one test about sound starts at 0.5. It taps ChangeSound, WolfRoar, ChangeSound, WolfRoar and checks that the output ends with the icon shown, a roar at volume 0, the icon hidden and a roar at volume 1. The test name promises that sound "mutes any volume and unmutes to full". Only one starting volume is tried, and the claim is checked only through the roar lines. The volume the run leaves behind is never compared, and a start at full volume or a muted start is never toggled.

The startup test has the same kind of gap. It runs with no progress at full volume and expects "load 0Main\n" alone. It runs with HippogriffLock=2 muted and expects "load 0Main\nSoundX shown\nad shown\n". Those two runs change the volume and the progress together. If the ad came from muting, or the icon from having progress, both assertions would still pass. Two more runs settle it. No progress while muted should print "load 0Main\nSoundX shown\n" and still seed the file with "HippogriffLock=1\nHippogriffLast=0\n". Progress at full volume should print "load 0Main\nad shown\n". Both values follow from the existing lines. A fresh start seeds lock 1 and shows no ad, a muted start shows the icon right after the load line, and progress adds the ad after it.

For the volume I want a Theory placed after the other tests. Each case gives the starting volume, the taps, the expected end of the output, and the volume expected afterwards. After the run the test compares AudioListener.volume with that last value. I could instead add more assertions to the roar test. That test already mixes a timing check with the output check, and each extra starting volume would mean another fact or a copy of it. A theory keeps one case per line, as TapsEndIn already does.

The cases come straight from the roar test's output. Muting from 0.5 ends the output with "SoundX shown\n". Between the first roar and the second toggle nothing is printed, so unmuting prints exactly "SoundX hidden\n". The double toggle from 0.5 without roars must therefore end with "SoundX shown\nSoundX hidden\n" and leave the volume at 1.

The name says any volume mutes, so a single toggle from 1 should end with "SoundX shown\n" and leave 0. A muted start already shows the icon, so a single toggle from 0 should end with "SoundX hidden\n" and leave 1. Adding WolfRoar after each toggle checks that the roar follows: at volume 0 after muting and at volume 1 after unmuting. A muted start with only WolfRoar should end with "SoundX shown\nsound roar at volume 0\n" and leave 0 untouched. The roar line probably prints the listener volume itself, since it reads 0 and 1 in step with the toggles. That is also why I compare AudioListener.volume directly rather than trust the roar line alone.

Take Play("", "ChangeSound", 1f) as an example. Today nothing runs it. Under the theory its output must end with "SoundX shown\n" and AudioListener.volume must be 0 afterwards. Another example is Play("", "ChangeSound\nChangeSound", 0.5f). It must end with "SoundX shown\nSoundX hidden\n" and leave 1, not the 0.5 it started from. That difference is exactly what "unmutes to full" means.

I use the float literals 1f, 0f and 0.5f in the InlineData instead of plain integers. That way xunit never has to convert an int argument to a float parameter. When comparing in the roar test, I follow the existing Assert.Equal ( 1, Time.timeScale ) style, which already compiles against a float. In the theory both values are float parameters.

I leave some combinations out on purpose. The first toggle's output before "SoundX shown" is not known from the roar test, so every case checks only the tail with EndsWith, and the startup lines are never compared in full there. I also skip a double toggle from a muted start. Whether muting from 1 prints a click before the icon is not pinned down by anything here, and an ending like "SoundX hidden\nSoundX shown\n" could break on such a line. I also leave out a run at 0.5 with no taps, because whether 0.5 counts as muted at startup is not fixed by these lines.

The roar test gains one assertion after the timing check: the volume after the run is 1. That makes its name true in the volume itself, not only in the printed roar. The cases with WolfRoar sleep inside the stubbed Invoke, which makes the suite a little slower. The assertions do not depend on time, so that is harmless.

The header comment now names the listener volume the run leaves behind among the things checked, and its last sentence is reflowed to fit. Play itself does not change, and no existing assertion is loosened or removed. The class still runs its tests one at a time, so reading the static listener volume right after Play is safe.

@@ -1,8 +1,8 @@
 /*
  * Runs the game through Host.Run with the progress written to playerprefs.txt and a list of taps,
- * one per line, and then checks the printed lines, the prefs file or the objects left in the
- * scene. Play writes the file, sets the listener volume and captures the console before each run,
- * so every test starts from the progress it names.
+ * one per line, and then checks the printed lines, the prefs file, the listener volume the run
+ * leaves behind or the objects left in the scene. Play writes the file, sets the listener volume
+ * and captures the console before each run, so every test starts from the progress it names.
  */
 using System;
 using System.IO;
@@ -31,6 +31,11 @@
 		Assert.Equal ( "load 0Main\n", Play ( "", "" ) );
 		Assert.Equal ( "HippogriffLock=1\nHippogriffLast=0\n", File.ReadAllText ( "playerprefs.txt" ) );
 		Assert.Equal ( "load 0Main\nSoundX shown\nad shown\n", Play ( "HippogriffLock=2", "", 0 ) );
+		// Muted with no progress shows the icon alone and still seeds the progress; progress at
+		// full volume shows the ad alone, so each shows on its own condition.
+		Assert.Equal ( "load 0Main\nSoundX shown\n", Play ( "", "", 0 ) );
+		Assert.Equal ( "HippogriffLock=1\nHippogriffLast=0\n", File.ReadAllText ( "playerprefs.txt" ) );
+		Assert.Equal ( "load 0Main\nad shown\n", Play ( "HippogriffLock=2", "" ) );
 	}
 
 	[Fact]
@@ -40,6 +45,8 @@
 		// The stubbed Invoke sleeps before it calls, so the delay before the roar shows only in
 		// the elapsed time.
 		Assert.True ( clock.ElapsedMilliseconds >= 600 );
+		// Unmuting gives full volume, not the 0.5 the run started from.
+		Assert.Equal ( 1, AudioListener.volume );
 	}
 
 	[Theory]
@@ -100,4 +107,20 @@
 		Assert.DoesNotContain ( coins, coin => coin.activeSelf );
 	}
 
+	// The run leaves the listener where the last ChangeSound put it: 0 after muting from any
+	// volume, 1 after unmuting, and untouched when there is no ChangeSound. A roar after the taps
+	// sounds at that volume.
+	[Theory]
+	[InlineData ( 1f, "ChangeSound", "SoundX shown\n", 0f )]
+	[InlineData ( 1f, "ChangeSound\nWolfRoar", "SoundX shown\nsound roar at volume 0\n", 0f )]
+	[InlineData ( 0f, "ChangeSound", "SoundX hidden\n", 1f )]
+	[InlineData ( 0f, "ChangeSound\nWolfRoar", "SoundX hidden\nsound roar at volume 1\n", 1f )]
+	[InlineData ( 0.5f, "ChangeSound\nChangeSound", "SoundX shown\nSoundX hidden\n", 1f )]
+	[InlineData ( 0f, "WolfRoar", "SoundX shown\nsound roar at volume 0\n", 0f )]
+	public void SoundLeavesTheListenerMutedOrFull ( float volume, string taps, string last, float left ) {
+		// Only the tail is checked, since what comes before the icon line is not the point here.
+		Assert.EndsWith ( last, Play ( "", taps, volume ) );
+		Assert.Equal ( left, AudioListener.volume );
+	}
+
 }
